A fragment's bounding boxes take their left and right edges from every character, spaces included. A run that ends in a space therefore looks wider than its visible text, and the gap to its neighbour looks smaller than it is.

Please let callers also read a box that ignores whitespace on all four sides, as VisibleRectangle and UntransformedVisibleRectangle. They should work for every fragment, rotated or merged ones included. A fragment of nothing but whitespace should give its ordinary box. Rectangle and UntransformedRectangle must keep their present values, since layout code depends on them.

A fragment offers two boxes today, Rectangle and UntransformedRectangle. The public constructor gets both from rectangleFromCharacters, whose summary states the rule: horizontal edges come from all characters, vertical edges only from the non-whitespace ones. The closing FromEdges call matches that, pairing rectangle.Left and rectangle.Right with the top and bottom of nonWhitespaceRectangle. So whitespace is kept out of the height but not out of the width, and nothing on the class gives the narrower answer.

That matters to anyone measuring sideways. Take a run whose glyphs span 10 to 40 horizontally and 100 to 110 vertically, followed by a space whose box spans 40 to 48 and 95 to 112. Rectangle is 10 to 48 by 100 to 110. If the next fragment starts at 52, the gap reads as 4, although the blank space on the page is 12. With the new property, VisibleRectangle for the same run is 10 to 40 by 100 to 110, and the gap comes out as 12.

Rotated text shows the same rule from another side. Suppose a run turned a quarter has glyphs between 200 and 210 horizontally and 50 and 80 vertically, and its trailing space occupies 197 to 212 by 80 to 88. The transformed box today is 197 to 212 by 50 to 80: the space no longer lengthens the run, but it does make it thicker. Taking all four edges from the visible characters gives 200 to 210 by 50 to 80. That rule needs no knowledge of which way the text runs, which is why I prefer it to trimming only the left and right edges.

The tempting shortcut is to change rectangleFromCharacters so that it drops whitespace sideways as well. I rule that out. Merging builds its bounding boxes from existing UntransformedRectangle values, and the header and footer code compares Rectangle edges and areas. Narrowing those boxes would shift results throughout the extraction. The wide box is also a legitimate answer to a different question, namely where the run ends including its spaces. The two readings should sit side by side.

A flag on the public constructor is the other candidate. It would force whoever creates the fragment to decide on behalf of everyone who later reads it, and one fragment could then never supply both measurements. Properties leave the choice with the reader and leave the constructor signatures alone.

I compute the new boxes on read instead of storing them. Text already works like that, building its string from TextCharacters each time. It also suits the protected constructor, which receives precomputed boxes: a merged fragment passes its characters and rectangles through there, and it gets the new properties with no further argument and no extra work while it is being constructed. The price is a pass over the characters per read, so a caller in a tight loop should keep the value in a local. I say in the file's opening comment that the boxes are worked out on each read.

The transformed property needs some care. The constructor treats a fragment whose characters all have RotationGroup 0 as unrotated and reuses the untransformed box for Rectangle. If VisibleRectangle always read tc.Rectangle, it could follow different coordinates from Rectangle for such a fragment, should a character's two boxes ever differ slightly. I therefore apply the same test in both places through one small helper, isUnrotated, so the rule cannot drift apart. The whitespace filter gets the same treatment, because the constructor and the new code must agree on what counts as whitespace.

When every character is whitespace there is no visible box to return. Handing an empty sequence to BoundingRectangle is not something I want to rely on, so each property falls back to its ordinary counterpart: VisibleRectangle to Rectangle, UntransformedVisibleRectangle to UntransformedRectangle. That resembles what rectangleFromCharacters does in this case, where it returns the plain box of all characters. For a fragment made from precomputed boxes, the fallback is whatever box it was given, which is the only sensible value available. The summary has to mention this, since a caller cannot tell from the box alone that the fallback applied.

Spaces inside a run need no special handling. A space between two words lies between visible glyphs, so the outer edges of the visible box are still set by those glyphs. Only whitespace reaching beyond them makes a difference, at the start as well as at the end. A run without any whitespace should get a visible box with the same edges as its ordinary one.

Tests should pin the trailing-space example, a leading space, and the quarter-turned run for both coordinate systems. An all-whitespace fragment should return its ordinary boxes. A fragment built through the protected constructor should give a visible box derived from its characters. Each case should also assert Rectangle and UntransformedRectangle, so that the existing width rule is held in place next to the new one.

@@ -4,6 +4,9 @@
  * It builds a separate transformed box only when some character has a nonzero rotation group;
  * otherwise both boxes are the same object. Both boxes come from rectangleFromCharacters. The
  * protected constructor takes precomputed boxes instead and skips the checks.
+ * Whitespace can widen those boxes. VisibleRectangle and UntransformedVisibleRectangle leave it
+ * out on every side; they are worked out from the characters on each read, whichever constructor
+ * made the fragment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,29 @@
 
     public Rectangle Rectangle => _rectangle;
     public Rectangle UntransformedRectangle => _untransformedRectangle;
+
+    /// <summary>
+    /// Counterpart of Rectangle that encloses only the non-whitespace characters, so a leading or
+    /// trailing space does not widen it. Equals Rectangle if every character is whitespace.
+    /// </summary>
+    public Rectangle VisibleRectangle
+    {
+      get
+      {
+        // Same rule as in the public constructor: unrotated text uses the untransformed boxes.
+        if (isUnrotated(TextCharacters))
+          return visibleRectangleFromCharacters(TextCharacters, tc => tc.UntransformedRectangle, Rectangle);
+
+        return visibleRectangleFromCharacters(TextCharacters, tc => tc.Rectangle, Rectangle);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of UntransformedRectangle that encloses only the non-whitespace characters.
+    /// Equals UntransformedRectangle if every character is whitespace.
+    /// </summary>
+    public Rectangle UntransformedVisibleRectangle =>
+      visibleRectangleFromCharacters(TextCharacters, tc => tc.UntransformedRectangle, UntransformedRectangle);
 
     public bool IsFannedText => _isFannedText;
     public string Text => TextCharacters.Select(textCharacter => textCharacter.Character).StringConcat();
@@ -62,12 +88,12 @@
       Assert.That(TextCharacters.Count > 0, "Fragment created with empty list of TextCharacters.");
 
       // This whitespace-free subset is used only to set the vertical extent of both rectangles.
-      var wsRemovedCharacters = TextCharacters.Where(tc => !tc.IsWhitespace()).ToList();
+      var wsRemovedCharacters = withoutWhitespace(TextCharacters);
 
       _untransformedRectangle = rectangleFromCharacters(TextCharacters, wsRemovedCharacters, tc => tc.UntransformedRectangle);
 
       // An unrotated fragment reuses the untransformed box instead of computing a second one.
-      if (TextCharacters.All(tc => tc.RotationGroup == 0))
+      if (isUnrotated(TextCharacters))
       {
         _rectangle = UntransformedRectangle;
       }
@@ -81,6 +107,7 @@
     /// Horizontal edges come from all characters and vertical edges only from non-whitespace ones.
     /// A trailing space with a tall glyph box therefore widens the result but cannot make it
     /// taller. If every character is whitespace, the plain bounding box of all of them is returned.
+    /// For a box that whitespace cannot widen either, see visibleRectangleFromCharacters.
     /// </summary>
     private static Rectangle rectangleFromCharacters(IEnumerable<PDFiumDocument.TextCharacter> characters, IReadOnlyList<PDFiumDocument.TextCharacter> wsRemovedCharacters, System.Func<PDFiumDocument.TextCharacter, Rectangle> getRect)
     {
@@ -94,6 +121,31 @@
       return Rectangle.FromEdges(rectangle.Left, rectangle.Right, nonWhitespaceRectangle.Top, nonWhitespaceRectangle.Bottom, false);
     }
 
+    /// <summary>
+    /// All four edges come from the non-whitespace characters, so spaces at either end of a run do
+    /// not count, whichever way the run is turned. If every character is whitespace there is no
+    /// such box and the fallback is returned.
+    /// </summary>
+    private static Rectangle visibleRectangleFromCharacters(IEnumerable<PDFiumDocument.TextCharacter> characters, System.Func<PDFiumDocument.TextCharacter, Rectangle> getRect, Rectangle fallback)
+    {
+      var visibleCharacters = withoutWhitespace(characters);
+
+      if (!visibleCharacters.Any())
+        return fallback;
+
+      return Rectangle.BoundingRectangle(visibleCharacters.Select(getRect));
+    }
+
+    private static IReadOnlyList<PDFiumDocument.TextCharacter> withoutWhitespace(IEnumerable<PDFiumDocument.TextCharacter> characters)
+    {
+      return characters.Where(tc => !tc.IsWhitespace()).ToList();
+    }
+
+    private static bool isUnrotated(IEnumerable<PDFiumDocument.TextCharacter> characters)
+    {
+      return characters.All(tc => tc.RotationGroup == 0);
+    }
+
     public override string ToString()
     {
       return "Fragment {\"" + Text + "\"}";
